Numeric searches in the Selection Tree (Property > < >= <=) only read the first bare number in a shown value and ignore its unit. "Length<4 m" therefore compares 4 with 10.5 when the length is shown as "10.5 ft". A value like "1,250 mm" reads as 1, and a feet-and-inches value like 10'-6" reads as 10. Numeric searches should read thousands separators and feet-inches properly. When the query and the shown value both name units of the same kind (length, area, volume, mass or angle), the values should be compared after converting between those units. Searches that give no unit should still compare the numbers as shown.

Today `MatchesValue` handles the three text operators and then falls through to a numeric compare. Both the query's `Value` and the row's `displayValue` go through `TryNumber`. That method runs one regular expression, `[-+]?(\d+(\.\d*)?|\.\d+)([eE][-+]?\d+)?`, and parses the first hit with the invariant culture. Its own comment promises that "10.5 ft" reads as 10.5, and it keeps that promise. The trouble is that it also throws the "ft" away, along with everything else after the number.

That causes three separate failures, all visible in the regex. First, units are dropped on both sides, so the numbers are compared in whatever units each side happens to use. Second, a comma is not part of the pattern, so a display such as "1,250 mm" stops at the comma and reads as 1. Third, imperial lengths shown in feet and inches, such as 10'-6" or 10'-6 1/2", are cut at the apostrophe and read as 10, so the inches are lost.

For example, take the query "Length<4 m" against a row showing "10.5 ft". The present lines give a limit of 4 and a value of 10.5, so the row does not match, even though 10.5 ft is about 3.2 m. With "Height>=10.5" against "10'-6"", the value reads as 10 and the compare fails, although the two quantities are equal.

The fix belongs here. Parsing and matching of the query both live in this class, and the panel appears to hand any numeric operator straight to `MatchesValue`, because its native search path only takes Contains, Equals and NotContains. I will replace `TryNumber` with a reader that returns the number and the unit written after it. For feet-and-inches it returns feet, or inches when no feet are written. Where no unit follows the number, it returns an empty unit rather than null, so dictionary lookups are safe.

The numeric tail of `MatchesValue` then converts only when the unit names in both strings resolve to the same kind of quantity. In every other case it compares the raw numbers as before.

I keep the raw fallback on purpose. The alternatives are to reject a compare whenever units are missing or unknown, or to reject it when the two units measure different kinds of quantity. Either one would turn searches that match today into no matches. "Length>3" against "3000 mm" keeps comparing 3000 with 3, as it does now. A user who types no unit gets exactly the old behaviour, apart from the better reading of commas and feet-and-inches.

The converted value is expressed in the query's unit rather than in a base unit. That way the limit the user typed stays untouched, and only the shown value moves.

Conversion goes through a table keyed by how a unit is written. Each entry holds the kind of quantity as a string and its size in metres, square metres, cubic metres, kilograms or degrees. Lookups ignore case. I normalise the captured unit text by stripping whitespace and carets, so "sq ft", "ft^2" and "ft2" all land on keys in the table, and the superscript forms "ft²" and "m³" have keys of their own. The apostrophe and double quote are in the table as feet and inches, so "10'" and "6"" convert too.

The kinds covered are length, area, volume, mass and angle. Those are the measured properties a model tree plausibly shows. I leave out anything whose abbreviation would collide badly, such as "t". The table is built once in a static initialiser, using a local helper to add several spellings per unit. This is the same C# level the file already relies on with out variables and expression-bodied members.

The number pattern keeps the old shape but adds a first alternative for grouped digits, `\d{1,3}(,\d{3})+`, which only takes commas followed by exactly three digits. So "1,250" reads as 1250, while "1,5" still reads as 1, as it does today, because that alternative fails and `\d+` takes over.

After the number, the pattern captures an optional unit. That is either "sq" plus letters, or letters with an optional ^2, ^3, 2, 3, ² or ³, or a degree sign, apostrophe or double quote. Letters that aren't a unit, as in "12 doors", are captured too, miss the table, and fall back to a raw compare. The first number found is still at the same position the old pattern found, so only the cases above read differently.

Feet-and-inches gets its own pattern. That is because the general one would read 10'-6" as 10 feet with nothing after it. The pattern takes an optional leading minus, then feet followed by an apostrophe. After that comes an optional dash and inches, which may be a decimal, a whole number followed by a fraction, or a bare fraction, closed by a double quote. A second alternative takes an inch fraction without feet, such as 6 1/2".

Both patterns run against the string, and the one that starts first wins. A tie goes to feet-and-inches, because at the same index the general pattern would stop at the apostrophe. A fraction whose denominator is zero is ignored rather than divided.

Floating-point conversion can nudge a value that should sit exactly on the limit to one side of it. So when a conversion happens, the compares get a slack of the limit's magnitude times 1e-9: strict greater needs v above limit plus slack, greater-or-equal accepts v down to limit minus slack, and the same on the other side. Without a conversion the slack is zero and the compares are the old ones. Units of the same kind with the same factor, such as "ft" and "'", skip conversion entirely.

Here are the two examples again under the new lines. "Length<4 m" against "10.5 ft" reads limit 4 with unit "m" and value 10.5 with unit "ft". Both are lengths, so the value becomes 10.5 × 0.3048 = 3.2004 m, which is below 4, and the row matches. "Height>=10.5" against "10'-6"" reads the feet-and-inches form as 10 + 6/12 = 10.5 ft. The query has no unit, so 10.5 is compared directly and matches. "Area>1000" against "1,250 ft²" now reads 1250 instead of 1.

Nothing else in the class needs to move. `Parse` still stores `Value` as typed, so `Describe` still prints "Length < 4 m". The text operators and name matching are untouched, and a value that yields no number on either side still matches no numeric compare. The class summary mirrors the search box tooltip and says only "(numbers)", so I extend it to mention units. The new types and fields are private. The file needs an import of System.Collections.Generic for the dictionary.

Tests should pin down the cases above: the cross-unit length compare, thousands separators, feet-and-inches with and without a fraction, negative feet-and-inches, a bare 6 1/2" read as inches, and an equality that sits exactly on a converted limit with >= (for instance "3 m" against "3000 mm"). They should also cover the raw fallback both when only one side has a unit and when the units measure different things, such as a length limit against an area value, which keeps the old number-to-number result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -17,8 +18,9 @@
     /// <summary>
     /// The Selection Tree's search box, read the way its tooltip promises: a name that contains
     /// the text, * and ? wildcards, /regex/, Category/Property followed by = (contains), ==
-    /// (exactly), != (doesn't contain) or &gt; &lt; &gt;= &lt;= (numbers), Property= (has it), and
-    /// "quoted" text as a literal name.
+    /// (exactly), != (doesn't contain) or &gt; &lt; &gt;= &lt;= (numbers, where lengths, areas, volumes,
+    /// masses and angles such as 3 m, 1,250 ft² or 10'-6" compare across units when both sides name
+    /// one), Property= (has it), and "quoted" text as a literal name.
     /// </summary>
     internal sealed class TreeQuery
     {
@@ -33,6 +35,26 @@
 
         private bool _matchCase;
         private Regex _regex;
+
+        /// <summary>A unit a shown value may carry: what it measures and its size in metres, square metres, cubic metres, kilograms or degrees.</summary>
+        private struct Unit
+        {
+            public string Dimension;
+            public double Factor;
+        }
+
+        /// <summary>Units by how they are written, spaces and ^ left out, so "sq ft", "ft^2" and "ft²" all count.</summary>
+        private static readonly Dictionary<string, Unit> Units = BuildUnits();
+
+        /// <summary>A number, with 1,250 read as one thousand two hundred fifty, and the unit written after it.</summary>
+        private static readonly Regex Number = new Regex(
+            @"(?<num>[-+]?(\d{1,3}(,\d{3})+(\.\d*)?|\d+(\.\d*)?|\.\d+)([eE][-+]?\d+)?)[ \t]*(?<unit>sq[ \t]*[a-z]+|[a-z]+(\^?[23]|[²³])?|°|'|"")?",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>Feet and inches as 10'-6", 10'-6 1/2", 10' or 6 1/2".</summary>
+        private static readonly Regex FeetInches = new Regex(
+            @"(?<neg>-)?(?:(?<ft>\d+)'(?:\s*-?\s*(?:(?<in>\d+(?:\.\d+)?)(?:\s+(?<n>\d+)/(?<d>\d+))?|(?<n>\d+)/(?<d>\d+))"")?|(?:(?<in>\d+(?:\.\d+)?)\s+)?(?<n>\d+)/(?<d>\d+)"")",
+            RegexOptions.CultureInvariant);
 
         private StringComparison Comparison => _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
@@ -119,14 +141,23 @@
                 case QueryOp.NotContains: return !Contains(displayValue);
                 case QueryOp.Equals: return IsWildcard(Value) ? Like(displayValue, Value) : string.Equals(displayValue, Value, Comparison);
             }
-            // A value that isn't a number on either side matches no numeric compare.
-            if (!TryNumber(Value, out double limit) || !TryNumber(displayValue, out double v)) return false;
+            // A value that isn't a number on either side matches no numeric compare. Numbers compare as shown
+            // unless both sides name units of one kind, as "Length<4 m" against "10.5 ft"; then the shown value
+            // is turned into the query's unit first, with a hair of slack for the rounding that brings.
+            if (!TryMeasure(Value, out double limit, out string limitUnit) || !TryMeasure(displayValue, out double v, out string unit)) return false;
+            double slack = 0;
+            if (Units.TryGetValue(limitUnit, out Unit wanted) && Units.TryGetValue(unit, out Unit shown)
+                && wanted.Dimension == shown.Dimension && wanted.Factor != shown.Factor)
+            {
+                v = v * shown.Factor / wanted.Factor;
+                slack = Math.Abs(limit) * 1e-9;
+            }
             switch (Op)
             {
-                case QueryOp.Greater: return v > limit;
-                case QueryOp.Less: return v < limit;
-                case QueryOp.GreaterOrEqual: return v >= limit;
-                default: return v <= limit;
+                case QueryOp.Greater: return v > limit + slack;
+                case QueryOp.Less: return v < limit - slack;
+                case QueryOp.GreaterOrEqual: return v >= limit - slack;
+                default: return v <= limit + slack;
             }
         }
 
@@ -164,12 +195,68 @@
             return Regex.IsMatch(text, regex, _matchCase ? RegexOptions.Singleline : RegexOptions.Singleline | RegexOptions.IgnoreCase);
         }
 
-        /// <summary>The first number in a shown value, so "10.5 ft" reads as 10.5.</summary>
-        private static bool TryNumber(string s, out double value)
-        {
-            Match m = Regex.Match(s, @"[-+]?(\d+(\.\d*)?|\.\d+)([eE][-+]?\d+)?");
+        /// <summary>
+        /// The first number in a shown value and the unit after it, so "10.5 ft" reads as 10.5 in "ft", "1,250 mm"
+        /// as 1250 in "mm" and 10'-6" as 10.5 in "ft"; the unit is "" when none follows.
+        /// </summary>
+        private static bool TryMeasure(string s, out double value, out string unit)
+        {
             value = 0;
-            return m.Success && double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            unit = "";
+            Match m = Number.Match(s), fi = FeetInches.Match(s);
+            if (fi.Success && (!m.Success || fi.Index <= m.Index))
+            {
+                double d = Part(fi, "d");
+                double inches = Part(fi, "in") + (d != 0 ? Part(fi, "n") / d : 0);
+                bool feet = fi.Groups["ft"].Success;
+                value = feet ? Part(fi, "ft") + inches / 12 : inches;
+                if (fi.Groups["neg"].Success) value = -value;
+                unit = feet ? "ft" : "in";
+                return true;
+            }
+            if (!m.Success || !double.TryParse(m.Groups["num"].Value.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            unit = Regex.Replace(m.Groups["unit"].Value, @"[\s^]", "");
+            return true;
+        }
+
+        private static double Part(Match m, string group) =>
+            m.Groups[group].Success ? double.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture) : 0;
+
+        private static Dictionary<string, Unit> BuildUnits()
+        {
+            var units = new Dictionary<string, Unit>(StringComparer.OrdinalIgnoreCase);
+            void Add(string dimension, double factor, params string[] names)
+            {
+                foreach (string name in names) units[name] = new Unit { Dimension = dimension, Factor = factor };
+            }
+            Add("length", 0.001, "mm", "millimeter", "millimeters", "millimetre", "millimetres");
+            Add("length", 0.01, "cm", "centimeter", "centimeters", "centimetre", "centimetres");
+            Add("length", 1, "m", "meter", "meters", "metre", "metres");
+            Add("length", 1000, "km");
+            Add("length", 0.0254, "in", "inch", "inches", "\"");
+            Add("length", 0.3048, "ft", "foot", "feet", "'");
+            Add("length", 0.9144, "yd", "yard", "yards");
+            Add("length", 1609.344, "mi", "mile", "miles");
+            Add("area", 1e-6, "mm2", "mm²", "sqmm");
+            Add("area", 1e-4, "cm2", "cm²", "sqcm");
+            Add("area", 1, "m2", "m²", "sqm");
+            Add("area", 0.00064516, "in2", "in²", "sqin");
+            Add("area", 0.09290304, "ft2", "ft²", "sqft", "sf");
+            Add("area", 0.83612736, "yd2", "yd²", "sqyd");
+            Add("volume", 1e-9, "mm3", "mm³");
+            Add("volume", 1e-6, "cm3", "cm³", "ml");
+            Add("volume", 0.001, "l", "liter", "liters", "litre", "litres");
+            Add("volume", 1, "m3", "m³");
+            Add("volume", 0.000016387064, "in3", "in³");
+            Add("volume", 0.028316846592, "ft3", "ft³", "cf");
+            Add("volume", 0.764554857984, "yd3", "yd³", "cy");
+            Add("mass", 0.001, "g");
+            Add("mass", 1, "kg");
+            Add("mass", 0.45359237, "lb", "lbs");
+            Add("angle", 1, "°", "deg", "degree", "degrees");
+            Add("angle", 180 / Math.PI, "rad", "radian", "radians");
+            return units;
         }
     }
 }
